Pausing, resuming and fast-forwarding only work properly when the curves happen to end on exactly the right values. A pause curve that levels off slightly above 0 leaves the game crawling while isPaused is true, and the transition never finishes. A resume curve that ends short of 1 never returns to normal speed, and fast-forward can settle above its own final value. FastForwardSpeed also ignores curve changes made after its first read. Designers should be able to tune these curves freely: every transition must finish by its curve's last key, exactly on 0, 1 or the current fast-forward speed, without overshooting.

The three transitions all trust the curve to deliver the value their loop is waiting for. DoPause repeats while Time.timeScale is above 0, DoResume repeats while it is above or below 1 depending on the branch, and DoFastForward repeats while it is under FastForwardSpeed. None of them looks at how long the curve actually is. The curves are public AnimationCurve fields, so they are there to be retuned, and a small change to a last key is enough to break the assumption.

Take a PauseCurve whose last key is 0.05 at 0.5 s. Under the present lines, once timeFromScale passes 0.5 the evaluation holds at 0.05 with ordinary clamping, the condition Time.timeScale > 0 stays true, and the coroutine writes 0.05 every frame for as long as the pause lasts. The flag says paused while the world still moves at a twentieth of normal speed. What I want is for the scale to become exactly 0 once 0.5 s of curve time has gone by, and for the coroutine to end there.

The release curve has the same weakness in a less obvious form. It is shared: DoPause runs it down to 0 and DoResume leaves it at 1. Someone who only thinks about letting go of the fast-forward key could reasonably end it at 1, since that is where normal speed lies. Pausing from fast-forward then holds at 1 forever, which means the game is not paused at all. ResumeCurve has the mirror problem: a last key of 0.9 means the snap to 1 after the loop is never reached.

Overshoot is the other half. DoFastForward stops at the first sample that is not below FastForwardSpeed and leaves that sample in place. If a curve ends at 3 but swells above it on the way, a frame that samples 3.2 ends the loop, and the game stays at 3.2 while FastForwardSpeed reports 3. DoResume does snap to 1 afterwards, but only after its last step has been live for a frame. DoPause writes whatever the curve gives, even a value under 0.

FastForwardSpeed makes tuning during play worse, because it keeps its first result in _FastForwardSpeed. If the curve is changed from ending at 3 to ending at 2 after that first read, the loop waits for a 3 that never comes. If I only bounded the loop by time and kept the stored value, the ramp would climb to 2 and then jump to 3, which is arguably worse. The target and the curve have to come from the same data, so the stored value goes and the property evaluates the curve on each read. That is a cheap call made a few times per transition, so I see no reason to keep a copy and invent a way to invalidate it.

I could patch each loop separately with an extra time check, but there are five loops across the three coroutines, and they differ only in curve, start time and target. Repeating the same bound, the same overshoot test and the same final assignment five times invites them to drift apart again. I prefer a single stepping routine, DoTransition, that takes those three things and owns the rules about finishing. DoPause, DoResume and DoFastForward then only decide which curve applies and where on it to begin.

Keeping those three names with their IEnumerator return type has a practical benefit: SetPauseResume and SetFastForward can keep choosing between them just as they do now. They stop being iterators themselves and simply return the one DoTransition builds. Their choice of curve therefore happens when they are called instead of at the first step of the coroutine, but the coroutine is started in the same statement, so the scale they read is the same one.

The order of checks inside the step matters. I advance the time by Time.unscaledDeltaTime first, since scaled delta would stall near 0. Then I leave the loop if the last key's time has been reached, and only after that do I evaluate. Testing the time before evaluating also means the curve is never sampled past its end, so a wrap mode that repeats the curve cannot restart the motion. The sample is then compared with the target, and if it has arrived or gone past, the loop ends without writing it. The exact target is written after the loop in every case.

That comparison needs a direction, because resuming from 0 and fast-forwarding climb while pausing and releasing fall. I settle it once at the start by asking whether the current scale is below the target. If the scale is already at the target the loop does not run at all, which matches today's behaviour when resuming at 1 or pausing at 0. It also keeps a slightly inexact reverse evaluation from nudging a settled scale away from its value.

With the default curves the feel should stay almost identical. Releasing fast-forward from 3 follows the release curve, which passes 1 at 0.4 s. Suppose a step lands at 0.41 s: today the slightly lower value at that point is applied for one frame and the following frame corrects it to 1. Under the new rules that sample is recognised as past the target and 1 is written at once. The default pause still takes 0.5 s and ends on 0, and the default fast-forward still ends on 3.

Both pause branches currently also test isFastForwarding before picking the release curve. That half of the condition is never true there: SetPauseResume writes the field to false just before starting them, and SetFastForward only reaches them when the flag is false. Time.timeScale > 1 is what really decides, so I keep that test alone and adjust the comment in SetPauseResume that speaks of it as an additional check. The start time rule, 0 when the scale is at the curve's starting value and a reverse evaluation otherwise, also moves into one small helper.

Two coroutine handles are more than this needs, since both setters already stop both before starting anything. One handle, replaced in one helper, expresses the rule that only one transition runs. A subtle point is that a transition can finish inside StartCoroutine itself, when the scale is already at its target. The handle is then cleared first and assigned immediately afterwards, leaving a finished coroutine in the field. Stopping a finished coroutine is harmless, and the same thing can happen today, but it means the handle must not be read as proof that something is running, so I say so next to the helper.

For callers nothing changes in shape. The demo build code assigns isPaused from a condition and keeps working as it is, and the public curves, FastForwardSpeed and the flags keep their names and types. What a caller can notice is that the scale now ends on an exact value, and that FastForwardSpeed follows an edited curve. A fast-forward already in progress keeps the target it started with. A curve that ends far from its target will visibly jump on its last step, which I accept because the state flag has promised that scale.

Tests should pin down the endings, not the shape of the ramps. A pause curve ending at 0.05 has to leave the scale at exactly 0, a resume curve ending at 0.9 has to leave it at 1, and a release curve ending at 1 has to still allow a full pause from fast-forward. A fast-forward curve that swells above its last value should settle on that last value, and no sampled frame should exceed it. Finally, changing the curve after reading FastForwardSpeed should change both the property and the next ramp's final speed. These need to wait in unscaled time, because the scale itself is what they manipulate.

@@ -3,7 +3,8 @@
  * coroutines that step along AnimationCurves in unscaled time. The isPaused and isFastForwarding
  * setters store the new flag and call SetPauseResume or SetFastForward, which stop any running
  * curve coroutine and start the one for the new state. Each coroutine starts from the curve time
- * that matches the current scale, so an interrupted transition carries on instead of jumping.
+ * that matches the current scale, so an interrupted transition carries on instead of jumping, and
+ * ends on exactly the new state's scale, at the latest when its curve's last key is reached.
  * Update follows the fast-forward key, OnApplicationFocus pauses on focus loss, and each scene
  * load locks or unlocks the manager through ExclusionScenes.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Curve time is unscaled seconds and the value is the time scale: pausing goes from 1 to 0
-        /// over 0.5 s, resuming from 0 to 1.
+        /// over 0.5 s, resuming from 0 to 1. The last keys need not hit those values: once the last
+        /// key's time is reached the scale is set to exactly 0 or 1.
         /// </summary>
         public AnimationCurve PauseCurve = AnimationCurve.EaseInOut(0, 1, 0.5f, 0);
         public AnimationCurve ResumeCurve = AnimationCurve.EaseInOut(0, 0, 0.5f, 1);
@@ -47,7 +49,8 @@
         public int FastForwardCurvePlayIndex = 1;
         /// <summary>
         /// Falls from 3 through 1 at 0.4 s to 0 at 0.6 s; DoPause runs it down to 0, while DoResume
-        /// stops once it is no longer above 1.
+        /// stops once it is no longer above 1. If the last key comes first, the scale is set to
+        /// exactly 0 or 1 there.
         /// </summary>
         public AnimationCurve FastForwardReleaseCurve = new AnimationCurve(new Keyframe(0, 3), new Keyframe(0.4f, 1f), new Keyframe(0.6f, 0));
         /// <summary>
@@ -70,17 +73,10 @@
 
         private bool isFastForwardKeyPressed;
         /// <summary>
-        /// Filled by the first read of FastForwardSpeed and not recomputed if FastForwardCurve is
-        /// edited afterward.
-        /// </summary>
-        private float? _FastForwardSpeed;
-
-        /// <summary>
-        /// Kept so a state change can stop a running transition before starting the next one; each
-        /// coroutine clears its own handle when it finishes.
-        /// </summary>
-        private Coroutine DoPauseCoroutine;
-        private Coroutine DoFastForwardCoroutine;
+        /// Kept so a state change can stop a running transition before starting the next one; only
+        /// one runs at a time, and DoTransition clears the handle when it finishes.
+        /// </summary>
+        private Coroutine TransitionCoroutine;
 
         public bool isPaused
         {
@@ -150,8 +146,9 @@
         public float FastForwardSpeed
         {
             // Evaluates the curve at its last key time, which gives 3 (the value at 0.6 s) with
-            // the default curve.
-            get { return _FastForwardSpeed ?? (_FastForwardSpeed = FastForwardCurve.Evaluate(FastForwardCurve.GetEndTime())).Value; }
+            // the default curve. Nothing is stored, so a curve edited during play applies from the
+            // next transition on.
+            get { return FastForwardCurve.Evaluate(FastForwardCurve.GetEndTime()); }
         }
 
         internal override void Initialize()
@@ -196,25 +193,32 @@
 
             // Only reached while fast-forwarding when overriding is off, so a pause change cancels
             // fast-forward through the field and not the setter. The ramp-down still happens
-            // because DoPause and DoResume also test Time.timeScale > 1.
+            // because DoPause and DoResume choose their curve from Time.timeScale.
             _isFastForwarding = false;
-            if (DoPauseCoroutine != null) StopCoroutine(DoPauseCoroutine);
-            if (DoFastForwardCoroutine != null) StopCoroutine(DoFastForwardCoroutine);
-            DoPauseCoroutine = StartCoroutine(isPaused ? DoPause() : DoResume());
+            StartTransition(isPaused ? DoPause() : DoResume());
         }
 
         void SetFastForward()
         {
             if (!isFastForwardOverridingPause && isPaused) return;
 
-            if (DoPauseCoroutine != null) StopCoroutine(DoPauseCoroutine);
-            if (DoFastForwardCoroutine != null) StopCoroutine(DoFastForwardCoroutine);
             // Ending fast-forward hands back to DoPause or DoResume, which ease down from the
             // current scale along the release curve.
             if (isFastForwarding)
-                DoFastForwardCoroutine = StartCoroutine(DoFastForward());
+                StartTransition(DoFastForward());
             else
-                DoPauseCoroutine = StartCoroutine(isPaused ? DoPause() : DoResume());
+                StartTransition(isPaused ? DoPause() : DoResume());
+        }
+
+        /// <summary>
+        /// Replaces the running transition, if any. One that finishes inside StartCoroutine leaves
+        /// its finished handle here, so a handle is no proof of a running transition; stopping a
+        /// finished one has no effect.
+        /// </summary>
+        void StartTransition(IEnumerator transition)
+        {
+            if (TransitionCoroutine != null) StopCoroutine(TransitionCoroutine);
+            TransitionCoroutine = StartCoroutine(transition);
         }
 
         void Instance_OnSceneLoad(SceneManager.SceneInfoExtended CurrentScene, SceneManager.SceneInfoExtended PastScene, bool isLoadingAdditively)
@@ -224,80 +228,27 @@
         }
 
         /// <summary>
-        /// Above 1 or while fast-forwarding the release curve is used, otherwise PauseCurve. Scale
+        /// Above 1 the release curve is used, otherwise PauseCurve. Scale
         /// exactly at the curve's start value begins at time 0; any other scale is
         /// reverse-evaluated, so a resume stopped at 0.5 continues PauseCurve from about 0.25 s.
-        /// The loop only ends once the curve yields 0 or less.
         /// </summary>
         IEnumerator DoPause()
         {
-            float timeFromScale;
-
-            if (isFastForwarding || Time.timeScale > 1)
-            {
-                timeFromScale = (Mathf.Approximately(Time.timeScale, FastForwardSpeed)
-                    ? 0
-                    : FastForwardReleaseCurve.ReverseEvaluate(Time.timeScale, REVERSE_EVALUATE_ACCURACY));
-
-                while (Time.timeScale > 0)
-                {
-                    // Unscaled delta keeps the curve advancing as the scale nears 0, where scaled
-                    // delta would stall.
-                    Time.timeScale = FastForwardReleaseCurve.Evaluate(timeFromScale += Time.unscaledDeltaTime);
-                    yield return null;
-                }
-            }
-            else
-            {
-                timeFromScale = (Mathf.Approximately(Time.timeScale, 1f)
-                    ? 0
-                    : PauseCurve.ReverseEvaluate(Time.timeScale, REVERSE_EVALUATE_ACCURACY));
-
-                while (Time.timeScale > 0)
-                {
-                    Time.timeScale = PauseCurve.Evaluate(timeFromScale += Time.unscaledDeltaTime);
-                    yield return null;
-                }
-            }
-
-            DoPauseCoroutine = null;
+            if (Time.timeScale > 1)
+                return DoTransition(FastForwardReleaseCurve, GetTimeFromScale(FastForwardReleaseCurve, FastForwardSpeed), 0f);
+
+            return DoTransition(PauseCurve, GetTimeFromScale(PauseCurve, 1f), 0f);
         }
 
         IEnumerator DoResume()
         {
-            float timeFromScale;
-
             // From fast-forward the release curve runs only while the scale is above 1, which with
             // the default curve takes about 0.4 s from 3.
-            if (isFastForwarding || Time.timeScale > 1)
-            {
-                timeFromScale = (Mathf.Approximately(Time.timeScale, FastForwardSpeed)
-                    ? 0
-                    : FastForwardReleaseCurve.ReverseEvaluate(Time.timeScale, REVERSE_EVALUATE_ACCURACY));
-
-                while (Time.timeScale > 1)
-                {
-                    Time.timeScale = FastForwardReleaseCurve.Evaluate(timeFromScale += Time.unscaledDeltaTime);
-                    yield return null;
-                }
-            }
-            else
-            {
-                // From a pause or a partial pause, ResumeCurve climbs back to 1.
-                timeFromScale = (Mathf.Approximately(Time.timeScale, 0f)
-                    ? 0
-                    : ResumeCurve.ReverseEvaluate(Time.timeScale, REVERSE_EVALUATE_ACCURACY));
-
-                while (Time.timeScale < 1)
-                {
-                    Time.timeScale = ResumeCurve.Evaluate(timeFromScale += Time.unscaledDeltaTime);
-                    yield return null;
-                }
-            }
-
-            // Snaps to exactly 1, since the last curve step usually lands a little past 1.
-            Time.timeScale = 1f;
-            DoPauseCoroutine = null;
+            if (Time.timeScale > 1)
+                return DoTransition(FastForwardReleaseCurve, GetTimeFromScale(FastForwardReleaseCurve, FastForwardSpeed), 1f);
+
+            // From a pause or a partial pause, ResumeCurve climbs back to 1.
+            return DoTransition(ResumeCurve, GetTimeFromScale(ResumeCurve, 0f), 1f);
         }
 
         IEnumerator DoFastForward()
@@ -311,15 +262,48 @@
                         ? FastForwardCurve.keys[FastForwardCurvePlayIndex].time
                         : FastForwardCurve.ReverseEvaluate(Time.timeScale, REVERSE_EVALUATE_ACCURACY)));
 
-            // After the loop the scale stays at FastForwardSpeed until a pause, resume or release
-            // coroutine changes it.
-            while (Time.timeScale < FastForwardSpeed)
-            {
-                Time.timeScale = FastForwardCurve.Evaluate(timeFromScale += Time.unscaledDeltaTime);
+            // Afterward the scale stays at FastForwardSpeed until a pause, resume or release
+            // transition changes it.
+            return DoTransition(FastForwardCurve, timeFromScale, FastForwardSpeed);
+        }
+
+        /// <summary>
+        /// Curve time matching the current scale: 0 when the scale is at startScale, otherwise the
+        /// reverse-evaluated time.
+        /// </summary>
+        float GetTimeFromScale(AnimationCurve curve, float startScale)
+        {
+            return Mathf.Approximately(Time.timeScale, startScale)
+                ? 0
+                : curve.ReverseEvaluate(Time.timeScale, REVERSE_EVALUATE_ACCURACY);
+        }
+
+        /// <summary>
+        /// Steps Time.timeScale along the curve until it reaches targetScale or the last key's time,
+        /// whichever comes first, then sets it to exactly targetScale. A value past targetScale is
+        /// never written.
+        /// </summary>
+        IEnumerator DoTransition(AnimationCurve curve, float timeFromScale, float targetScale)
+        {
+            float endTime = curve.GetEndTime();
+            bool isRising = Time.timeScale < targetScale;
+
+            while (!Mathf.Approximately(Time.timeScale, targetScale))
+            {
+                // Unscaled delta keeps the curve advancing as the scale nears 0, where scaled
+                // delta would stall.
+                timeFromScale += Time.unscaledDeltaTime;
+                if (timeFromScale >= endTime) break;
+
+                float scale = curve.Evaluate(timeFromScale);
+                if (isRising ? scale >= targetScale : scale <= targetScale) break;
+
+                Time.timeScale = scale;
                 yield return null;
             }
 
-            DoFastForwardCoroutine = null;
+            Time.timeScale = targetScale;
+            TransitionCoroutine = null;
         }
     }
 }
